The shotgun's two barrels are set up and smoked by code written out twice, once for left and once for right. The smoke manager setup in Start and the smoke playback when a reload opens the gun each repeat the same steps with only the side changed. A later tweak to the attachment rotation or the play-once rule can easily reach one barrel and miss the other. Each of these steps should be stated once and used for both barrels. Smoke placement, the order of the barrels and when smoke plays must stay exactly as they are.

When Start finds the child named shotgun_barrel, it builds a smoke manager for the left barrel and then another for the right. Each time it instantiates a prefab, parents it to the barrel transform, sets a local position, sets a local rotation and fetches the ShotgunBarrelSmokeManager component. The two runs differ only in the prefab, the position and the field that receives the result. The rotation, Quaternion.Euler(270.0f, 1.000012f, 0.0f), is typed out in both, and nothing ties the two copies together.

OnReloadBeginAnimEnd has the same shape. It tests needBarrelSmokeL, plays the left manager's smoke and clears the flag, then does exactly that again with the right-hand names. The rule that smoke plays once per emptied barrel therefore lives in two blocks that have to agree. If someone drops the clearing line in one of them, that barrel smokes on every reload after its first shot while the other behaves, and such a slip is hard to spot among near-identical names.

I want one method that creates and attaches a smoke manager, and one that plays smoke if it is pending. The first takes the prefab, the barrel transform and the local position, and returns the component, so Start keeps assigning barrelSmokeManagerL and barrelSmokeManagerR itself. The rotation stays inside the method because both barrels share it; a parameter that always receives the same value would only bring the repetition back at the call sites. It also lets Start lose the temp local and stop reusing go for a second and third purpose.

For the playback I pass the flag by ref. The method has to read the flag and also clear it, and ref keeps those two steps together. Returning a bool for the caller to store would work, but each caller would again have to remember the assignment, which is the very thing I am trying to state once. The flags are plain instance fields, so passing them by ref is legal C#. Moving the pending state into ShotgunBarrelSmokeManager might be neater still, but it would spread a small tidy-up into another class.

I also considered arrays of prefabs, positions and managers with a loop over the sides. The prefab fields are probably assigned in the Unity editor, and replacing them with an array would risk losing those assignments. With only two barrels, two explicit calls read more clearly than indexes, and every existing field keeps its name and type.

Order matters in Start. Both managers become children of the barrel before the walk that collects the shells, and the comment there says child order decides which index each shell gets. I keep the left manager first, the right one second, and both ahead of that walk. Inside the creation method the parent is still set before the local position and rotation, so those values are applied relative to the barrel as they are today. On reload, left smoke is still considered before right, and each flag is still cleared only after PlaySmoke returns.

Take a reload where needBarrelSmokeL is true and needBarrelSmokeR is false. At present the first block plays barrelSmokeManagerL and sets the left flag to false, and the second block does nothing. With the shared method, the first call sees true, plays the same manager and clears the same field through the ref, and the second call sees false and returns having touched nothing. With both flags true, each manager plays once, left then right, and both flags end up false either way.

A check worth having would start with both flags set, run the reload opening twice, and expect one PlaySmoke per barrel in total. Another would confirm that after Start both managers sit under the barrel at their own positions with the shared rotation. The reload indicator manager calls BulletIsLoaded, FillBullet, ReloadOneBullet and FillAllBullets on this gun; none of those needs to change. Both new methods stay private, so nothing outside the class sees a difference.

@@ -70,21 +70,8 @@
 
                     if (t.name == "shotgun_barrel")
                     {
-                        go = Object.Instantiate(barrelSmokeManagerLPrefab) as GameObject;
-                        Transform temp = go.transform;
-                        temp.parent = t;
-						
-                        temp.localPosition = barrelSmokeManagerLPos;
-                        temp.localRotation = Quaternion.Euler(270.0f, 1.000012f, 0.0f);
-                        barrelSmokeManagerL = go.GetComponent<ShotgunBarrelSmokeManager>();
-
-                        go = Object.Instantiate(barrelSmokeManagerRPrefab) as GameObject;
-                        temp = go.transform;
-                        temp.parent = t;
-
-                        temp.localPosition = barrelSmokeManagerRPos;
-                        temp.localRotation = Quaternion.Euler(270.0f, 1.000012f, 0.0f);
-                        barrelSmokeManagerR = go.GetComponent<ShotgunBarrelSmokeManager>();
+                        barrelSmokeManagerL = CreateBarrelSmokeManager(barrelSmokeManagerLPrefab, t, barrelSmokeManagerLPos);
+                        barrelSmokeManagerR = CreateBarrelSmokeManager(barrelSmokeManagerRPrefab, t, barrelSmokeManagerRPos);
 
                         // Shells enter the list in child order, and that order fixes which index
                         // ConsumeOneBullet, FillBullet and BulletIsLoaded mean.
@@ -108,6 +95,17 @@
         hasShootRecoilEffect = true;
         shootRecoilEffectAngle = 8.0f;
         shootRecoilEffectTime = 0.25f;
+    }
+
+    // Both barrels share the same local rotation; only the prefab and the position differ.
+    ShotgunBarrelSmokeManager CreateBarrelSmokeManager(GameObject prefab, Transform barrel, Vector3 localPosition)
+    {
+        GameObject go = Object.Instantiate(prefab) as GameObject;
+        Transform trans = go.transform;
+        trans.parent = barrel;
+        trans.localPosition = localPosition;
+        trans.localRotation = Quaternion.Euler(270.0f, 1.000012f, 0.0f);
+        return go.GetComponent<ShotgunBarrelSmokeManager>();
     }
 
 	public override void Trigger()
@@ -243,17 +241,8 @@
 
         // Smoke plays only for barrels emptied since the last reload, and each flag is cleared so
         // it plays once.
-        if (needBarrelSmokeL)
-        {
-            barrelSmokeManagerL.PlaySmoke();
-            needBarrelSmokeL = false;
-        }
-        
-        if (needBarrelSmokeR)
-        {
-            barrelSmokeManagerR.PlaySmoke();
-            needBarrelSmokeR = false;
-        }
+        PlayPendingBarrelSmoke(barrelSmokeManagerL, ref needBarrelSmokeL);
+        PlayPendingBarrelSmoke(barrelSmokeManagerR, ref needBarrelSmokeR);
         
         // The flag is set at the end of this method and cleared only by FillBullet or
         // FillAllBullets, so the instruction shows when the previous reload opened the gun without
@@ -269,6 +258,16 @@
         	reloadIndicatorManager.CreateIndicators(bullets.ToArray());
 		}
 		reloadWithoutAddingBullet = true;
+    }
+
+    // Clears the caller's flag after playing, so one emptied barrel smokes only once.
+    void PlayPendingBarrelSmoke(ShotgunBarrelSmokeManager smokeManager, ref bool needSmoke)
+    {
+        if (needSmoke)
+        {
+            smokeManager.PlaySmoke();
+            needSmoke = false;
+        }
     }
 
     public override void ReloadEnd()
